Date properties of an element type get lost whenever their value comes from the property arrays. Saving copies text, numbers and logicals into the attached article but silently skips dates, so the article keeps its old date. Without an article, reading a date that has been set returns an empty string.

Dates should be saved and read back as real dates, whether stored as dates, as ISO-style text or in the program's own date format. Blank text means an empty date. Unreadable text must leave the article untouched on saving and read like a date never set. Other types must behave as before.

The values of an element type live in two parallel arrays until an article is attached, and what comes out of them has to be turned into the type the Article member expects. That conversion is written out twice, once where values go into the attached Article and once in GetProperty for the case without one. Both copies know three ValType letters, "C", "N" and "L". Neither knows "D", and that is the whole cause of the problem.

On the saving side the type is read from the Article member with IVarGet, and then one of three branches calls IVarPut. For a date member cType is "D", no branch matches, and nothing is written. The comment there even says that dates are not copied. It is a silent loss: no exception is raised and nothing in these lines records the skip, so the Article simply keeps the date it already had.

On the reading side the effect is different but just as wrong. When the property is found in the arrays, the same three letters are tested and a date falls out of the block down to the final return, which gives an empty string. A caller asking for a date therefore gets a text. The odd part is that a date that was never set is treated more carefully, because the branch for missing properties has its own case for "D" and returns a null usual.

Take a date member whose array value is the text "2024-03-15". Under the present lines saving leaves the Article's date alone, and reading gives "". With the new lines the text matches the second entry of aDateFormats, becomes "20240315", goes through SToD, and both paths deal with the date 15 March 2024: saving passes it to IVarPut and reading returns it.

Now take the text "unknown" for the same member. Today saving again writes nothing and reading again gives "". After the change it matches none of the fixed formats, CToD should give an empty date for it, and TryConvertDate reports failure. Saving still writes nothing, which is what I want, because overwriting a good date with an empty one on the strength of bad text would be worse than skipping. Reading now yields the null usual that an unset date already yields, so a caller has one less special case to deal with.

I could add a "D" branch to each of the two existing chains. That is the smallest step, but date parsing is longer than a single call and would have to be written twice or pulled out anyway. The gap exists in both places precisely because the two chains are separate and share the same blind spot. So I move the whole conversion into TryConvertValue and let both callers use it. The expressions for text, numbers and logicals go over as they are: text is handed on untouched, numbers go through Val, logicals through FromDBToLogic.

The helper returns a bool and hands the value back through an out parameter, because the two callers need different answers to a failure. Saving has to leave the Article alone, while reading has to fall back to the default for the type. If the helper returned some default itself, the saving side could not tell a converted value from a substitute and would write the substitute into the Article.

The formats need some thought, since these lines do not fix how a date gets into aValues. The number branch casts the element to string, so text is the normal case, but I also accept an element that is already a date and pass it on unchanged. For text I try the unambiguous year-first forms: eight digits, the dashed form, and the dashed form with a time after a blank or a T. These are parsed with the invariant culture, so the machine's regional settings play no part. Surrounding blanks are tolerated.

Only when none of those fits do I call CToD, which reads text according to the runtime's current date format. That covers values that were probably produced by the program's own date formatting. I do not put a day-first or month-first pattern into the fixed list, because "03/04/2024" means two different days depending on that setting, and the runtime is the one that knows it. The order matters too: the year-first forms come first so that they never depend on the setting.

Blank text is its own case. For a number, a blank goes through Val and is written as 0, so an emptied field does reach the Article. I treat dates the same way: blank text converts successfully to an empty date, and saving clears the Article's date. Without this rule a date, once set, could never be removed through text in the arrays. It also means that the final Empty check must not see blanks, otherwise a deliberate clearing would look like unreadable text; that is why the blank case returns early.

A time part is dropped, because the target is a pure date. Text with a zone suffix or fractions of a second matches none of the fixed formats and ends up in CToD, which will most likely reject it. I accept that for now; a rejected value does no harm, and another pattern is one more entry in the array. An element that is neither text nor date, such as NIL, is refused before the cast to string.

In GetProperty the condition becomes a combined one: the property must be found and its value must convert. If either fails, the block with the type defaults runs. For text, numbers and logicals the conversion always reports success, so a value that is found is returned just as today. A member of some type outside the four letters still passes through the defaults without a match and arrives at the last return with an empty string, as it does now. The comment above that return names dates as its example and would become false, so it has to be reworded, as does the one heading the defaults.

Something callers will notice is that dates which used to be ignored now really change the Article on saving. That is the purpose, but it depends on which date attributes the configuration allows to be written, and it is worth checking that none is enabled there by accident. Code that compares a date property with an empty string to detect a missing value would also behave differently; I consider that unlikely, since an unset date never gave an empty string in this branch.

A test should pin down both directions for a date member: "2024-03-15", "20240315", "2024-03-15 10:30:00" and a real date value must all yield 15 March 2024 on reading and arrive in the Article on saving. Blank text must clear the Article's date, and "unknown" must leave it alone and read like an unset date. One more case should set a non-default date format and check text in that format. Alongside these, a number such as "12.5", a text and a logical should be run through both paths, to prove that sharing the conversion has not altered them.

@@ -5,6 +5,8 @@
  * it uses an empty one as a type template. _Save copies configured core attributes from the arrays
  * into the attached Article, and Save runs it in update mode.
  */
+using System;
+using System.Globalization;
 using Vulcan;
 using static VulcanRTFuncs.Functions;
 
@@ -23,6 +25,15 @@
         /// </summary>
         protected Article oArticle;
 
+        // Year-first date texts, read independently of the runtime's date format.
+        private static readonly string[] aDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
 
         public virtual string _BIMID
         {
@@ -73,24 +84,14 @@
                         if (count != 0)
                         {
 
-                            // The Article member's current value type decides the conversion: text
-                            // is copied, numbers go through Val, and logicals go through
-                            // FromDBToLogic. Other types, such as dates, are not copied.
+                            // The Article member's current value type decides the conversion. A
+                            // value that cannot be converted leaves the Article unchanged.
                             string cType = ValType(IVarGet(this.oArticle, (string)sProperty));
-
-                            if (cType == "C")
+                            __Usual uValue;
+
+                            if (TryConvertValue(cType, this.aValues.__GetElement((int)count - 1), out uValue))
                             {
-                                IVarPut(this.oArticle, (string)sProperty, this.aValues.__GetElement((int)count - 1));
-                            }
-
-                            else if (cType == "N")
-                            {
-                                IVarPut(this.oArticle, (string)sProperty, (__Usual)Val((string)this.aValues.__GetElement((int)count - 1)));
-                            }
-
-                            else if (cType == "L")
-                            {
-                                IVarPut(this.oArticle, (string)sProperty, (__Usual)global::Library.Functions.FromDBToLogic(this.aValues.__GetElement((int)count - 1)));
+                                IVarPut(this.oArticle, (string)sProperty, uValue);
                             }
 
 
@@ -112,6 +113,58 @@
         {
             get { return this.oArticle; }
             set { this.oArticle = value; }
+        }
+
+        /// <summary>
+        /// Converts a value from aValues to the type of the matching Article member, given as its
+        /// ValType letter. Returns false for other types and for texts that are not a date.
+        /// </summary>
+        private static bool TryConvertValue(string cType, __Usual uValue, out __Usual uResult)
+        {
+            uResult = __Usual.op_Implicit((object)null);
+
+            if (cType == "C")
+                uResult = uValue;
+            else if (cType == "N")
+                uResult = (__Usual)Val((string)uValue);
+            else if (cType == "L")
+                uResult = (__Usual)global::Library.Functions.FromDBToLogic(uValue);
+            else if (cType == "D")
+                return TryConvertDate(uValue, out uResult);
+            else
+                return false;
+
+            return true;
+        }
+
+        private static bool TryConvertDate(__Usual uValue, out __Usual uResult)
+        {
+            uResult = uValue;
+            string cValueType = ValType(uValue);
+
+            if (cValueType == "D")
+                return true;
+
+            if (cValueType != "C")
+                return false;
+
+            string cDate = (string)uValue;
+
+            // A blank text is a cleared date, just as a blank number is 0.
+            if (string.IsNullOrWhiteSpace(cDate))
+            {
+                uResult = (__Usual)SToD("");
+                return true;
+            }
+
+            DateTime dtValue;
+            if (DateTime.TryParseExact(cDate, aDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+                uResult = (__Usual)SToD(dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            else
+                uResult = (__Usual)CToD(cDate.Trim());
+
+            // CToD returns an empty date for a text it cannot read.
+            return !Empty(uResult);
         }
 
         // Zentralisiert Zugriffe auf Article-DBA-Objekt
@@ -141,22 +194,16 @@
                 string cType = ValType(IVarGet(oArticle, (string)sSym));
                 uint count = AScanExact((__Usual)this.aProperties, (__Usual)Lower(Symbol2String(sSym)));
 
+                __Usual uValue;
+
                 // Property existiert, muss nicht definiert sein
-                if (count > 0)
+                if (count > 0 && TryConvertValue(cType, this.aValues.__GetElement((int)count - 1), out uValue))
                 {
-                    if (cType == "C")
-                        return this.aValues.__GetElement((int)count - 1);
-
-                    if (cType == "N")
-                        return Val((string)this.aValues.__GetElement((int)count - 1));
-
-                    if (cType == "L")
-                        return global::Library.Functions.FromDBToLogic(this.aValues.__GetElement((int)count - 1));
-
+                    return uValue;
                 }
                 else
                 {
-                    // Property nicht abgefragt - Typenbezogener Standardwert ausgeben
+                    // Property nicht abgefragt oder Datum nicht lesbar - Typenbezogener Standardwert ausgeben
                     
                     if (cType == "C")
                         return "";
@@ -178,8 +225,7 @@
 
 
 
-            // Also reached for types not handled above, e.g. a date member whose value was set in
-            // aValues.
+            // Also reached for members whose type is neither text, number, logical nor date.
             return "";
         }
 
